Eight of the drone's looping animations ("up", "down", "forward", "spin" and "spin2" to "spin5") each spell out the same three-frame, six-tick cycle by hand. Only the sprite numbers differ, and within each loop they are consecutive. The shared timing is hard to see, and any adjustment to it has to be repeated eight times without a slip. Have the cycle described once, with each animation stating only what is particular to it. Every animation must keep showing the same sprites on the same ticks; nothing should change in play.

The looping cases in DoAnim all have one shape. On animTime 0 they show a first sprite, on 2 a second, on 4 a third, and on 5 they set animTime to -1 so that the next increment lands on 0, as the method's comment explains. That chain is written out in full for "up", "down", "forward", "spin", "spin2", "spin3", "spin4" and "spin5". Between one case and the next the comparisons are identical, the reset is identical, and only the three numbers passed to SetFrame change.

The numbers follow a pattern too. "up" uses 82, 83 and 84; "down" uses 87, 88 and 89; "forward" uses 91, 92 and 93; "spin" uses 95, 96 and 97. The four later spin stages carry on without a gap: 98 to 100, 101 to 103, 104 to 106 and 107 to 109. So each case really holds a single fact, the number of its first sprite. The other two follow from it, and the timing belongs to all eight in common.

The cost of the present form is mostly in reading and in later tuning. Someone looking at "spin4" has to compare it with its neighbours to be sure that it really is the same loop and that no tick has been changed on purpose. Someone who wants the saws to turn faster has to alter eight chains in step, and a missed one would show up only as a drone whose blade runs at a different rate for part of its attack.

I therefore want one private method that plays one tick of the loop, given the first sprite number. I call it LoopFrames and put it directly after SetFrame, since it is a thin layer on top of that method. Each looping case then becomes a single call, such as LoopFrames(82) for "up", followed by the return it already has.

Inside the method, ticks 0, 2 and 4 can share one branch, because the offset from the first sprite is animTime / 2 in integer arithmetic: 0 gives 0, 2 gives 1 and 4 gives 2. Tick 5 keeps its own branch and sets animTime to -1. Ticks 1 and 3 match neither branch, so the sprite already on display stays up for a second frame, exactly as the chains leave it today.

I considered testing animTime % 2 == 0 instead of naming the three ticks. It is shorter, but it means something different outside the range 0 to 5. An animTime of -2 would then ask for the sprite before the first one, and 6 would ask for one past the last. The present chains do nothing for such values. Normal play probably never reaches a loop with them, but naming the ticks makes the new method agree with the old chains for every integer, and I do not have to argue about reachability at all.

Another route would be to let several case labels fall into one body and look the first sprite up by animation name, in a dictionary or an array. That moves the number away from the case that uses it and adds a second place where the names must be kept in step. The switch already selects by name, so passing the number right there is the simplest way to say it, and the sprite range of each animation can still be found by searching for its case.

I leave the one-shot animations as they are. "uptodown", "toforward" and "forwardtodown" sit between the loops, and according to the method's comment one-shots finish by calling SetAnim to chain onwards rather than by resetting the counter. The idle cycle is a loop, but the same comment gives it 41 frames against 6 for the others. Stretching the shared method to take those in would need step lengths and follow-up names as parameters, and it would be harder to read than the tables it replaced.

Take "forward" with animTime at 2. The present chain passes over the test for 0, matches the test for 2 and calls SetFrame(92). With the new method the call is LoopFrames(91), the first condition holds, and the sprite number is 91 + 2 / 2, which is again 92. With animTime at 3, neither the chain nor the method matches anything, so the second sprite stays up for its other frame.

Take "spin4" with animTime at 4 and then at 5. Today tick 4 calls SetFrame(106), and tick 5 calls nothing and puts animTime back to -1. Under LoopFrames(104), tick 4 gives 104 + 4 / 2, which is 106. Tick 5 fails the first condition, takes the second and writes the same -1. The following increment brings the counter to 0, and both forms show 104 again.

The reset deserves a second look, because it now happens in a method called from DoAnim and not in DoAnim itself. animTime is a field, so the write has the same effect from either place. Each case still returns immediately after its loop step, so nothing runs between the reset and the end of the method that could notice a difference. SetFrame is still called at most once per tick, and on the same ticks.

The comment on DoAnim says that looping animations set animTime to -1 on their last tick and that the three-frame loops repeat every 6 frames. Both remain true, but a reader who goes looking for that reset inside the loop cases will no longer find it there. I reword the sentence so that it points to LoopFrames, and I keep the figures of 6 and 41 frames and the remark about one-shots. The new method gets a summary of its own that states the assumption it rests on: the three sprites are consecutive, and each is held for two frames.

Nothing outside should notice. The owning mech constructs ShogunMechDrones with its frames array and then drives it through StartDrones, FrameEvent, ShogunDying and Kill, and none of those signatures or their effects is involved. The sprite numbers index the same array with the same values as before, so the sprite sheet needs no reordering. If a later loop ever needs sprites that are not consecutive, it will not fit this method and should keep its own table.

A test should pin the sequence for every loop and not only for one, since the likeliest slip here is a wrong starting number. For each of the eight names, I would step through at least seven ticks from animTime 0 and record the sprite on display. "up" must give 82, 82, 83, 83, 84, 84 and then 82 again, and "spin5" must give 107, 107, 108, 108, 109, 109 and then 107. The seventh tick matters because it is the one that shows the reset still works.

@@ -1152,6 +1152,22 @@
 			this.sprite.SetSprite(this.frames[inNr]);
 		}
 
+		/// <summary>
+		/// Plays one tick of a three-frame loop. The frames are inFirst and the two after it, each
+		/// held for 2 frames; tick 5 rewinds animTime so that the next increment lands on 0.
+		/// </summary>
+		private void LoopFrames(int inFirst)
+		{
+			if (this.animTime == 0 || this.animTime == 2 || this.animTime == 4)
+			{
+				this.SetFrame(inFirst + this.animTime / 2);
+			}
+			else if (this.animTime == 5)
+			{
+				this.animTime = -1;
+			}
+		}
+
 		private void PlayBeep()
 		{
 			// Pan is the offset from the player divided by 200 without clamping.
@@ -1160,9 +1176,9 @@
 
 		/// <summary>
 		/// Each animStatus is a keyframe table keyed on animTime. Looping animations set animTime
-		/// to -1 on their last tick so the next increment lands on 0. The three-frame loops repeat
-		/// every 6 frames and the idle cycle every 41 frames. One-shot animations end by calling
-		/// SetAnim to chain into the next.
+		/// to -1 on their last tick so the next increment lands on 0. The three-frame loops share
+		/// LoopFrames and repeat every 6 frames; the idle cycle repeats every 41 frames. One-shot
+		/// animations end by calling SetAnim to chain into the next.
 		/// </summary>
 		private void DoAnim()
 		{
@@ -1235,22 +1251,7 @@
 					return;
 				}
 			case "up":
-				if (this.animTime == 0)
-				{
-					this.SetFrame(82);
-				}
-				else if (this.animTime == 2)
-				{
-					this.SetFrame(83);
-				}
-				else if (this.animTime == 4)
-				{
-					this.SetFrame(84);
-				}
-				else if (this.animTime == 5)
-				{
-					this.animTime = -1;
-				}
+				this.LoopFrames(82);
 				return;
 			case "uptodown":
 				if (this.animTime == 0)
@@ -1267,22 +1268,7 @@
 				}
 				return;
 			case "down":
-				if (this.animTime == 0)
-				{
-					this.SetFrame(87);
-				}
-				else if (this.animTime == 2)
-				{
-					this.SetFrame(88);
-				}
-				else if (this.animTime == 4)
-				{
-					this.SetFrame(89);
-				}
-				else if (this.animTime == 5)
-				{
-					this.animTime = -1;
-				}
+				this.LoopFrames(87);
 				return;
 			case "toforward":
 				if (this.animTime == 0)
@@ -1295,22 +1281,7 @@
 				}
 				return;
 			case "forward":
-				if (this.animTime == 0)
-				{
-					this.SetFrame(91);
-				}
-				else if (this.animTime == 2)
-				{
-					this.SetFrame(92);
-				}
-				else if (this.animTime == 4)
-				{
-					this.SetFrame(93);
-				}
-				else if (this.animTime == 5)
-				{
-					this.animTime = -1;
-				}
+				this.LoopFrames(91);
 				return;
 			case "forwardtodown":
 				if (this.animTime == 0)
@@ -1359,94 +1330,19 @@
 				}
 				return;
 			case "spin":
-				if (this.animTime == 0)
-				{
-					this.SetFrame(95);
-				}
-				else if (this.animTime == 2)
-				{
-					this.SetFrame(96);
-				}
-				else if (this.animTime == 4)
-				{
-					this.SetFrame(97);
-				}
-				else if (this.animTime == 5)
-				{
-					this.animTime = -1;
-				}
+				this.LoopFrames(95);
 				return;
 			case "spin2":
-				if (this.animTime == 0)
-				{
-					this.SetFrame(98);
-				}
-				else if (this.animTime == 2)
-				{
-					this.SetFrame(99);
-				}
-				else if (this.animTime == 4)
-				{
-					this.SetFrame(100);
-				}
-				else if (this.animTime == 5)
-				{
-					this.animTime = -1;
-				}
+				this.LoopFrames(98);
 				return;
 			case "spin3":
-				if (this.animTime == 0)
-				{
-					this.SetFrame(101);
-				}
-				else if (this.animTime == 2)
-				{
-					this.SetFrame(102);
-				}
-				else if (this.animTime == 4)
-				{
-					this.SetFrame(103);
-				}
-				else if (this.animTime == 5)
-				{
-					this.animTime = -1;
-				}
+				this.LoopFrames(101);
 				return;
 			case "spin4":
-				if (this.animTime == 0)
-				{
-					this.SetFrame(104);
-				}
-				else if (this.animTime == 2)
-				{
-					this.SetFrame(105);
-				}
-				else if (this.animTime == 4)
-				{
-					this.SetFrame(106);
-				}
-				else if (this.animTime == 5)
-				{
-					this.animTime = -1;
-				}
+				this.LoopFrames(104);
 				return;
 			case "spin5":
-				if (this.animTime == 0)
-				{
-					this.SetFrame(107);
-				}
-				else if (this.animTime == 2)
-				{
-					this.SetFrame(108);
-				}
-				else if (this.animTime == 4)
-				{
-					this.SetFrame(109);
-				}
-				else if (this.animTime == 5)
-				{
-					this.animTime = -1;
-				}
+				this.LoopFrames(107);
 				return;
 			default:
 				return;
